Color emoji only render when the message text matches a map key exactly, including the invisible U+FE0F variation selector. Many clients send emoji with it and many without, so a heart typed one way shows as a picture and the other way as plain text. A trailing selector after a matched emoji is also left behind as a stray character. Both spellings should match, and the selector should be consumed with the emoji.

Today Load turns every non-empty map key with a non-empty file key into one Entry under its first UTF-16 unit, and TryMatch compares the text at the index against those entries with an exact ordinal span comparison. U+FE0F is just another character to both of them. If the map has "❤\uFE0F" and a message contains a bare "❤" followed by a space, the candidate list for '❤' holds only the two-unit key. The span "❤ " does not equal it, so TryMatch returns false and the heart stays text. The reverse case also goes wrong. With a map key of "❤" and text "❤\uFE0F", TryMatch matches with length 1. The selector is left at the next index, where the caller walks on by emojiLength and probably renders it as a lone glyph.

I considered normalising inside TryMatch by skipping FE0F in both strings during comparison. That would replace the cheap span comparison in the hot path with a hand-written loop and make the reported length awkward to compute. Instead, Load registers a bare form for every key that contains the selector, with all FE0F units removed. It does this only when the map does not already list that exact bare text, so an explicit entry always wins. The bare forms are gathered first and only merged after the main loop. That way a later explicit key cannot end up next to a duplicate alias whose order the unstable sort leaves undefined. A Dictionary with TryAdd keeps the first file key when two selector spellings collapse to the same bare text. The existing longest-first sort then covers the new entries too, since they are added before it runs.

On the matching side, once a candidate matches, a single FE0F directly after it is folded into length, with a bounds check against text.Length. The existing guarantee still holds: length is set even if the image then fails, and no shorter candidate is tried. Because longer candidates come first, a key that already ends in FE0F has consumed it, so the extra step only fires when one more FE0F follows the matched text.

Edge cases include a key made only of FE0F, whose bare form is empty and is skipped by the length check. A selector at the very end of the text is covered by the index + length < text.Length test. ZWJ sequences with a selector in the middle, such as eye plus FE0F plus ZWJ plus speech bubble, also gain a bare alias. Without the alias that text would have matched only the leading eye and left the tail as text.

Examples: with only "❤\uFE0F" mapped, "I ❤ you" at index 2 currently returns false. It will return true with length 1. With only "❤" mapped, "❤\uFE0F" at index 0 currently gives length 1 and will give length 2. A test should pin both, check that an explicitly mapped bare key keeps its own file key, and check that a trailing selector at the end of the string does not run out of range.

@@ -37,6 +37,7 @@
 
             using var stream = resource.Stream;
             using var document = JsonDocument.Parse(stream);
+            var bareForms = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var property in document.RootElement.EnumerateObject())
             {
                 if (property.Name.Length == 0)
@@ -52,6 +53,22 @@
                     lookup[property.Name[0]] = candidates = new List<Entry>();
 
                 candidates.Add(new Entry(property.Name, fileKey));
+
+                // Emoji text arrives with and without U+FE0F, so a key carrying it also answers
+                // for its bare form unless the map lists that form itself.
+                var bare = property.Name.Replace("\uFE0F", string.Empty);
+                if (bare.Length > 0 && bare != property.Name)
+                    bareForms.TryAdd(bare, fileKey);
+            }
+
+            foreach (var (bare, fileKey) in bareForms)
+            {
+                if (!lookup.TryGetValue(bare[0], out var candidates))
+                    lookup[bare[0]] = candidates = new List<Entry>();
+                else if (candidates.Exists(entry => entry.Text == bare))
+                    continue;
+
+                candidates.Add(new Entry(bare, fileKey));
             }
 
             foreach (var candidates in lookup.Values)
@@ -123,6 +140,12 @@
                 // Length is set even when the image then fails to load, and no shorter candidate
                 // is tried.
                 length = candidate.Text.Length;
+
+                // A variation selector left after the match would otherwise be rendered on its
+                // own, so it is taken into the matched length.
+                if (index + length < text.Length && text[index + length] == '\uFE0F')
+                    length++;
+
                 image = GetImage(candidate.FileKey);
                 return image is not null;
             }
